Awake in the tutorial scene component currently builds the entire state tree in one uninterrupted run. The idle state it finally starts in is created near the top, while the start call sits at the very bottom, below every first-battle and main-menu step. A reader must scroll past all those constructions to see that the machine starts at all, and nothing but comments marks where one branch ends and the next begins. Make the startup sequence readable at a glance, with each branch clearly separated. The tree, construction order, start state and timing must stay exactly as they are.

Awake mixes two kinds of work. One is the startup sequence: make the root and the idle state, get the branches built, call Init with tutorialIdleState. The other is the inventory of steps, which is long, flat and only grows. Today the sequence is wrapped around the inventory, so tutorialIdleState is constructed just before the first-battle branch and is not used for starting until after TutorialMainMenuTearmSet40 exists.

The only structure inside that run is comments. One says the first-battle steps below are children of its root, another says the tearmSet steps that follow belong to the main-menu root, and a third introduces a group with "These include steps 36 to 40". Each depends on its position, and none says where its group stops. Because all locals share one scope, tutorialFirstBattleMainState is still reachable while main-menu steps are being built, so a new step given the wrong outer state can be hard to spot, and the compiler would probably accept it.

I want the branches to become private methods, one for first battle and one for main menu, each taking the root state. The main-menu part is long enough that I also split it where the existing comment already breaks it, at TutorialMainMenuTearmSet21. That later group needs only the main-menu root, so its method takes a TutorialMainMenuMain and nothing else. Awake then ends with two build calls followed by Init, directly after the idle state is made.

A table of types built by reflection would shorten the file further, but it would trade constructor calls the compiler checks for runtime lookups, and that is a poor bargain for a tree that must be complete before it starts. Dropping the locals that only hold a constructed state is another possibility. It would touch nearly every construction line without making the sequence any easier to follow, so I leave those declarations as they stand. Keeping the parameter names equal to the present local names means the construction lines themselves need no change.

Order is the thing to protect. Constructors that take an outer state probably attach themselves to it, so a parent has to exist before its children, and siblings should keep their sequence in case something depends on it. Calling the first-battle method before the main-menu one, and making the call for steps 21 to 40 the last statement of the main-menu method, reproduces the current sequence exactly. Init must still come after both calls, since transition targets have to be in the tree by then; the comment saying so moves along with the call.

Two cases show this. For TutorialMainMenuTearmSet21, the present code constructs it right after TutorialMainMenutearmSet18 with tutorialMainMenuMain as outer state. Afterwards it is the first construction in the third method, which is entered right after TutorialMainMenutearmSet18 and receives that same object. For the start, Init today receives tutorialIdleState once TutorialMainMenuTearmSet40 has been constructed. Afterwards it receives the same instance, again with TutorialMainMenuTearmSet40 as the last state constructed before it.

Nothing changes for the rest of the program. The battle scene and the main menu scene both create this component by its type, and TutorialSystem reads ITutorialFSM from it; neither the type nor that property is affected, and the new methods are private. The build still runs synchronously inside Awake, so the machine is initialised by the time Awake returns, just as now. An exception thrown by a state constructor would still leave Awake before Init is reached.

The comments need care, since "below" and "that follow" stop making sense once a group has its own method. I turn them into summaries that name the branch and its outer state, and keep the note about how steps 36 to 40 chain back to idle. A test worth having would create the component, check that ITutorialFSM is set and that the machine begins in TutorialIdleState, then drive one transition into each branch, including one into a step from 21 to 40. That would catch a build call that is missing or placed after Init.

@@ -41,8 +41,22 @@
 		// through ToTutorialNextEvent.
 		TutorialIdleState tutorialIdleState = new TutorialIdleState(tutorialMainState);
 
-		// Root of the first-battle branch; the intro, answer, timer, combo, reward, combo-streak
-		// and second-battle timer steps below are its children.
+		// Parents are built before their children, and the first-battle branch before the
+		// main-menu branch.
+		BuildFirstBattleBranch(tutorialMainState);
+		BuildMainMenuBranch(tutorialMainState);
+
+		// Init runs only after every state exists, so the start state and every transition target
+		// are already in the tree.
+		mTutorialFSM.Init(tutorialIdleState);
+	}
+
+	/// <summary>
+	/// Builds the first-battle branch under the root: the intro, answer, timer, combo, reward,
+	/// combo-streak and second-battle timer steps are children of TutorialFirstBattleMainState.
+	/// </summary>
+	private void BuildFirstBattleBranch(TutorialMainState tutorialMainState)
+	{
 		TutorialFirstBattleMainState tutorialFirstBattleMainState = new TutorialFirstBattleMainState(tutorialMainState);
 		TutorialFirstBattleBeginState tutorialFirstBattleBeginState = new TutorialFirstBattleBeginState(tutorialFirstBattleMainState);
 		TutorialFirstBattleStoryIntro1 tutorialFirstBattleStoryIntro1 = new TutorialFirstBattleStoryIntro1(tutorialFirstBattleMainState);
@@ -66,9 +80,14 @@
         TutorialBattleComboStreakState1 tutorialBattleComboStreakState1 = new TutorialBattleComboStreakState1(tutorialFirstBattleMainState);
         TutorialBattleComboStreakState2 tutorialBattleComboStreakState2 = new TutorialBattleComboStreakState2(tutorialFirstBattleMainState);
         SecondBattleTimeChangeState secondBattlrTimeChangeState = new SecondBattleTimeChangeState(tutorialFirstBattleMainState);
+	}
 
-
-		// Root of the main-menu branch; all tearmSet steps that follow are its children.
+	/// <summary>
+	/// Builds the main-menu branch under the root: all tearmSet steps are children of
+	/// TutorialMainMenuMain.
+	/// </summary>
+	private void BuildMainMenuBranch(TutorialMainState tutorialMainState)
+	{
 		TutorialMainMenuMain tutorialMainMenuMain = new TutorialMainMenuMain(tutorialMainState);
 		TutorialMainMenutearmSet1 tutorialMainMenutearmSet1 = new TutorialMainMenutearmSet1(tutorialMainMenuMain);
 		TutorialMainMenutearmSet2 tutorialMainMenutearmSet2 = new TutorialMainMenutearmSet2(tutorialMainMenuMain);
@@ -92,8 +111,15 @@
 		TutorialMainMenutearmSet17 tutorialMainMenutearmSet17 = new TutorialMainMenutearmSet17(tutorialMainMenuMain);
 		TutorialMainMenutearmSet18 tutorialMainMenutearmSet18 = new TutorialMainMenutearmSet18(tutorialMainMenuMain);
 
-		// These include steps 36 to 40, whose transitions chain 36, 37 and 37_1 back to idle, and
-		// 38, 39 and 40 back to idle.
+		BuildMainMenuSteps21To40(tutorialMainMenuMain);
+	}
+
+	/// <summary>
+	/// Builds the later main-menu steps, 21 to 40, under TutorialMainMenuMain. The transitions of
+	/// the last ones chain 36, 37 and 37_1 back to idle, and 38, 39 and 40 back to idle.
+	/// </summary>
+	private void BuildMainMenuSteps21To40(TutorialMainMenuMain tutorialMainMenuMain)
+	{
 		TutorialMainMenuTearmSet21 tutorialMainMenuTearmSet21 = new TutorialMainMenuTearmSet21(tutorialMainMenuMain);
 		TutorialMainMenuTearmSet22 tutorialMainMenuTearmSet22 = new TutorialMainMenuTearmSet22(tutorialMainMenuMain);
 		TutorialMainMenuTearmSet23 tutorialMainMenuTearmSet23 = new TutorialMainMenuTearmSet23(tutorialMainMenuMain);
@@ -116,11 +142,6 @@
 		TutorialMainMenuTearmSet38 tutorialMainMenuTearmSet38 = new TutorialMainMenuTearmSet38(tutorialMainMenuMain);
 		TutorialMainMenuTearmSet39 tutorialMainMenuTearmSet39 = new TutorialMainMenuTearmSet39(tutorialMainMenuMain);
         TutorialMainMenuTearmSet40 tutorialMainMenuTearmSet40 = new TutorialMainMenuTearmSet40(tutorialMainMenuMain);
-
-
-		// Init runs only after every state exists, so the start state and every transition target
-		// are already in the tree.
-		mTutorialFSM.Init(tutorialIdleState);
 	}
 
     void Update()
